An inventory item cannot back out of an edit. Assigning a quantity, cost or purchase price overwrites the old value at once, and the change flag moves only if the caller remembers to set it. Items should support the platform's standard begin, end and cancel editing contract, so a bound grid can abandon a row. While an edit is open, assigning a different amount should set the flag. Cancelling should restore the three amounts and the flag. Clearing the flag midway makes the current amounts the ones to return to. Outside an edit, nothing changes, and serialized items stay readable.

The three amount setters, Quantidade, Custo and PrecoCompra, each do a single assignment to their backing field. The previous value is gone the moment a new one arrives, and nothing in the setter touches _alterado. The flag is its own property with an equally plain setter, so it is only as truthful as whoever remembers to assign it after changing an amount. Both problems come from the same cause: the item has no notion of being edited.

Take an item with Quantidade 10, Custo 4.50 and Alterado false. Under the present lines, assigning 12 to Quantidade leaves the item at 12 with Alterado still false. If the user then changes their mind, the item has no 10 to go back to; the caller must have kept it. If the caller forgets the flag instead, a real change looks like no change at all, which is worse because nothing signals it.

The simplest idea is to let every setter raise the flag whenever the value differs. I reject that, because code that fills an item from storage most likely goes through these same public setters. A new item starts at zero, so loading a quantity of 10 would mark it as altered before anyone has edited it, unless the loader happens to clear the flag last. The automatic marking therefore has to depend on an edit that somebody has deliberately opened.

.NET already has a contract for that: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Data binding looks for it on the current row and calls it, so a grid bound to these items gets row cancellation without any special code. Inventing my own trio of method names would do the same work but leave every screen to wire it up by hand. The class declaration gains that interface next to IItemInventario, which keeps its own members as they are.

BeginEdit copies the three amounts and the flag into private fields and marks the edit as open. Binding can call BeginEdit more than once for a row that is already being edited, so a repeated call must do nothing. If it took a fresh copy, a quantity moved from 10 to 12 would become the new starting point, and cancelling would return 12. EndEdit only closes the edit, because the setters have already stored the new amounts and raised the flag where needed.

With the new lines, the first example goes differently. After BeginEdit, assigning 12 to Quantidade compares 10 with 12, finds them different and sets Alterado to true before storing 12. CancelEdit then puts back 10, keeps Custo at 4.50 and returns Alterado to false. Had EndEdit been called instead, the item would stay at 12 with Alterado true, and a later CancelEdit would find no open edit and leave everything alone.

The comparison is by decimal value, so assigning 10.00 over 10 is not a change, which suits a grid that writes back a reformatted number. Going from 10 to 12 and back to 10 within one edit does leave the flag raised. I accept that: the cost is probably one unnecessary save. Comparing everything with the starting copy in EndEdit would avoid it, but the flag would then be wrong for as long as the edit is open, and an explicit clearing by the caller would be overruled at the end.

That explicit clearing needs care. Suppose the quantity goes from 10 to 12 in an open edit, the item is saved and the caller sets Alterado to false. If cancelling still went back to 10 with the flag false, the item would claim to match storage while holding another amount. So clearing the flag during an edit takes the present amounts as the new point of return. A further assignment of 15 raises the flag again, and CancelEdit gives 12 and false.

Setting the flag to true by hand during an edit stays a plain assignment. Cancelling undoes it along with the amounts, since it belongs to the abandoned edit. An item that was already altered before BeginEdit keeps its true after a cancel, because the saved flag is restored rather than forced to false. That distinction matters when a user makes one real change, leaves the row, comes back and abandons a second one.

Produto and Inventario stay outside the edit on purpose. They say which line this is, and the override comments tie equality and hashing to the inventory identifier and product code. The stock processing mapper asks an inventory's item list whether it contains an item before going on, so identity is something callers rely on. Neither opening nor cancelling an edit touches it, and the class comment should say that only the amounts and the flag are covered.

The class is marked Serializable, so new fields are not free. Ordinary ones would join the binary layout, and data written before they existed could fail to load. All five are therefore NonSerialized: the stored form keeps the same fields, and a deserialized item simply starts with no edit open. An item serialized in the middle of an edit carries its current amounts and flag but loses the ability to cancel, which is reasonable, as the edit belongs to the screen that opened it.

Outside an edit the setters must behave exactly as today. The helper that raises the flag checks the open state first, so plain code that never calls BeginEdit sees the same values and the same flag. The visible difference falls on screens that already bind these items: their grids will start opening edits, so Alterado will rise by itself and abandoning a row will restore it. It is worth checking whether any such screen sets the flag itself; doing so again does no harm.

Tests should pin the plain path first: without BeginEdit, changing an amount leaves Alterado false. Then each of the three amounts should raise the flag inside an edit and return to its old value on cancel, with the flag tested from both false and true starts. A second BeginEdit must not move the starting point, and CancelEdit after EndEdit must do nothing. The 10, 12, clear, 15 sequence should end at 12 and false. Lastly, an equal assignment should not raise the flag, and a serialization round trip taken mid-edit should yield an item whose CancelEdit has no effect.

@@ -3,15 +3,20 @@
  * links to the product and the inventory. Its identity is the pair of inventory Identificador and
  * product Codigo, which Equals, GetHashCode and ToString all read, so Inventario and Produto must
  * be set before the item is compared, hashed or printed.
+ *
+ * An edit opened with BeginEdit covers the three amounts and the change flag: assigning a different
+ * amount raises Alterado, and CancelEdit puts all four back. Produto and Inventario are not covered.
+ * Outside an edit the setters only store what they are given.
  */
 using System;
+using System.ComponentModel;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Estoque;
 
 namespace GalraRex.DominioProblema.Estoque
 {
     [Serializable()]
-    public class ItemInventario : IItemInventario
+    public class ItemInventario : IItemInventario, IEditableObject
     {
         #region Atributos
         private decimal _quantidade;
@@ -20,6 +25,19 @@
         private bool _alterado;
         private IProduto _produto;
         private IInventario _inventario;
+
+        // State of the open edit and the values CancelEdit returns to. Kept out of serialization so
+        // that the stored form of an item stays the same.
+        [NonSerialized]
+        private bool _emEdicao;
+        [NonSerialized]
+        private decimal _quantidadeAnterior;
+        [NonSerialized]
+        private decimal _custoAnterior;
+        [NonSerialized]
+        private decimal _precoCompraAnterior;
+        [NonSerialized]
+        private bool _alteradoAnterior;
         #endregion
         #region Propriedades Get; Set;
         public decimal Quantidade
@@ -30,6 +48,7 @@
             }
             set
             {
+                MarcarAlteracao(_quantidade, value);
                 _quantidade = value;
             }
         }
@@ -42,6 +61,7 @@
             }
             set
             {
+                MarcarAlteracao(_custo, value);
                 _custo = value;
             }
         }
@@ -54,6 +74,7 @@
             }
             set
             {
+                MarcarAlteracao(_precoCompra, value);
                 _precoCompra = value;
             }
         }
@@ -67,6 +88,12 @@
             set
             {
                 _alterado = value;
+                // Clearing the flag declares the present amounts unchanged, so from here on they are
+                // the ones a cancelled edit returns to.
+                if (_emEdicao && !value)
+                {
+                    GuardarValores();
+                }
             }
         }
 
@@ -91,6 +118,51 @@
             set
             {
                 _inventario = value;
+            }
+        }
+        #endregion
+        #region Edição
+        public void BeginEdit()
+        {
+            // Data binding may call this again for a row already being edited; the values of the
+            // first call remain the ones to return to.
+            if (!_emEdicao)
+            {
+                GuardarValores();
+                _emEdicao = true;
+            }
+        }
+
+        public void EndEdit()
+        {
+            _emEdicao = false;
+        }
+
+        public void CancelEdit()
+        {
+            if (_emEdicao)
+            {
+                _emEdicao = false;
+                _quantidade = _quantidadeAnterior;
+                _custo = _custoAnterior;
+                _precoCompra = _precoCompraAnterior;
+                _alterado = _alteradoAnterior;
+            }
+        }
+
+        private void GuardarValores()
+        {
+            _quantidadeAnterior = _quantidade;
+            _custoAnterior = _custo;
+            _precoCompraAnterior = _precoCompra;
+            _alteradoAnterior = _alterado;
+        }
+
+        private void MarcarAlteracao(decimal atual, decimal novo)
+        {
+            if (_emEdicao && atual != novo)
+            {
+                _alterado = true;
             }
         }
         #endregion
